The horizontal splitter can only be moved by dragging. To give one area nearly all the space, a user has to pull the bar to its limit, then drag it back by eye and guess where it was. We want an opt-in setting, off by default, that lets a double-click on the bar fold away either the area above or the area below, and a second double-click bring the old position back. The bar's limits must still hold, subscribers must be told of each move, and a folded bar must stay folded when the container is resized.

Today the press handler looks only at which button went down. Any left press captures the mouse, sets dragging and records the grab offset, so the second press of a double-click is just the start of another drag. Nothing reads the click count, and no earlier position is kept anywhere near the drag fields. Once the bar leaves a place, only the user's memory knows where it was.

Take a bar standing at Y 208, the value one of the panels sets from code. A double-click with a steady hand begins two drags that go nowhere and leaves the bar at 208. With the new setting on its upward choice and no minimum in the way, the second press sends the bar to 0 and remembers 208. The next double-click puts it back at 208, and subscribers hear about both moves.

I want this to be a choice of side and not a plain on/off flag, because the bar cannot know which neighbour is the expendable one. That depends on the form that hosts it. A small enum with None, Above and Below says it directly, and None as the default means existing forms keep the press behaviour they have. The property carries the same designer attributes as its neighbours, plus a default value so the designer need not write it out for every form.

The natural hook is the press handler, where the event arguments already carry the click count. I could override the double-click method instead, but by then the second press has already captured the mouse and started a drag, and I would have to undo that. Checking for a count of two before the capture line keeps folding and dragging apart: the second press toggles and returns, so dragging stays false. The first press of the pair still takes the ordinary path.

For the target position I reuse Clamp, the same function the drag and the code-driven moves already go through. Folding upward asks it for Y 0 and folding downward asks for the parent's full client height, and whatever comes back is as far as a drag could go. This matters for real hosts: the transfer panel sets a minimum of 128, so an upward fold there should stop at 128 and not at 0. I think that is right, because the limits protect controls that must stay reachable, and a shortcut should not reach further than the mouse can.

The remembered position is taken only when the bar really moves. If the user has already dragged the bar to the limit, there is nothing to fold and no useful place to return to, so the double-click does nothing. Without that check the control would store the edge as its own restore position, and the next double-click would appear dead for no visible reason.

Unfolding goes through MoveTo, which already clamps, compares, sets the location and fires. That gives one helpful result for free. If the container has shrunk so far that the remembered Y clamps to the edge itself, the bar does not move and stays folded with its memory intact. Once the container has room again, the next double-click works. If the remembered Y fits only partly, the bar goes as far back as the limits allow.

The awkward part is the hand that shakes. A user unfolding the bar presses once, and a mouse move of a pixel or two may arrive before the release. In the present move handler that sets the location straight away: a bar at 0 pressed at offset 2 and moved to offset 3 goes to 1. If that counted as a drag, the folded state would be lost and the second press would fold again, this time remembering 1 in place of 208.

So a folded bar holds still until the clamped target differs from its current Y by more than the system's double-click height, and only then does it become an ordinary bar that follows the mouse. If that height is 4, a move of 1 leaves the bar at 0 and still folded, while a move of 5 takes it to 5 and forgets 208. Comparing the clamped target, and not the raw mouse offset, also means that pushing a folded bar further against its own edge never unfolds it. A bar that is not folded skips this test and moves on the first pixel as it does now.

Resizing needs care too. ContainerResized takes the current location through Clamp, which is right for an ordinary bar but wrong for one folded downward: when the container grows, the old Y is still legal, so the bar would stay put and the hidden area would open up beneath it. When folded, I have the method ask for the edge position again. The return for a minimized form still comes first, so minimizing does not disturb a folded bar.

Other code can move the bar as well. When Split is given a value that changes the position, MoveTo clears the folded state, since the host has made a decision that replaces the user's. Setting the value it already has changes nothing, as before. A host that stores Split while the bar is folded will store the edge position, which is an honest reading of where the bar is, and whoever turns the setting on should know it.

The order inside the toggle matters because subscribers probably lay out their controls in the handler, and one of them may set Split or call ContainerResized from there. I therefore set the folded state before changing the location and firing. A nested resize then keeps the bar at the edge, and a nested Split with a different value wins and clears the state. Setting the flag after the event would overwrite that decision.

Changing the setting while the bar is folded is rare but must be defined. A bar folded upward must not jump to the bottom at the next resize just because the side was switched. I drop the folded state whenever the value actually changes, so the bar stays where it is as a normal position. Assigning the same value again has no effect, which keeps designer code that runs twice harmless.

A test should host the bar in a panel and pin the round trip: 208, then 0, then 208, with one move event from each toggle beyond those the ordinary first press and release produce. It should also check that with None the second press still starts a drag, that a minimum of 128 stops the upward fold, that a downward fold follows the bottom edge as the panel grows, that a one-pixel shake does not lose 208, and that setting Split to a new value makes the next double-click fold and not unfold.

@@ -4,7 +4,9 @@
  * places the bar with its Y limited by Clamp, and releasing the button or losing focus ends the
  * drag. FireMovedEvent then sends subscribers the two rectangles on either side of the bar. Split
  * and ContainerResized move or re-clamp the bar from code. With a skin loaded, painting uses its
- * "background" and "gripper" zones; without one, it fills with BackColor.
+ * "background" and "gripper" zones; without one, it fills with BackColor. When
+ * CollapseOnDoubleClick names a side, double-clicking the bar folds that area away and a second
+ * double-click brings the bar back to where it was.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,42 @@
                 {
                         get { return skin; }
                         set { SetSkin(value); }
+                }
+
+                /// <summary>
+                /// Area that a double-click on the bar folds away.
+                /// </summary>
+                public enum CollapseSide
+                {
+                        /// <summary>
+                        /// a double-click is treated like any other press
+                        /// </summary>
+                        None,
+                        /// <summary>
+                        /// the bar goes up as far as its limits allow
+                        /// </summary>
+                        Above,
+                        /// <summary>
+                        /// the bar goes down as far as its limits allow
+                        /// </summary>
+                        Below
+                }
+
+                /// <summary>
+                /// side folded away by a double-click
+                /// </summary>
+                protected CollapseSide collapseOnDoubleClick = CollapseSide.None;
+                [BrowsableAttribute(true), DefaultValueAttribute(CollapseSide.None), DescriptionAttribute("Area that is folded away, and brought back, by double-clicking the splitter"), CategoryAttribute("Grouper")]
+                public CollapseSide CollapseOnDoubleClick
+                {
+                        get { return collapseOnDoubleClick; }
+                        set
+                        {
+                                // A bar folded under the old setting stays where it is and counts
+                                // as an ordinary position from now on.
+                                if (value != collapseOnDoubleClick) collapsed = false;
+                                collapseOnDoubleClick = value;
+                        }
                 }
 
                 public delegate void OnHSplitMoved(object sender, Rectangle above, Rectangle below);
@@ -198,10 +236,60 @@
 		private int dragY;
 		private bool dragging = false;
 
+		/// <summary>
+		/// True from the double-click that folds an area away until the bar is moved again.
+		/// </summary>
+		private bool collapsed = false;
+		/// <summary>
+		/// Y to go back to; it has a meaning only while collapsed is true.
+		/// </summary>
+		private int restoreY = 0;
+
+		/// <summary>
+		/// Where the bar stands while folded; Clamp keeps it within the same limits as a drag.
+		/// </summary>
+		private Point CollapsedLocation()
+		{
+			int y = collapseOnDoubleClick == CollapseSide.Above ? 0 : Parent.ClientRectangle.Height;
+			return Clamp(new Point(Location.X, y));
+		}
+
+		/// <summary>
+		/// folds the chosen area away, or brings it back if it is folded already
+		/// </summary>
+		private void ToggleCollapsed()
+		{
+			if (Parent == null) return;
+
+			if (collapsed)
+			{
+				// If there is no room to go back, the bar does not move and stays folded.
+				MoveTo(restoreY);
+				return;
+			}
+
+			Point edge = CollapsedLocation();
+			// Already at the edge, so there is no position worth remembering.
+			if (edge.Y == Location.Y) return;
+
+			restoreY = Location.Y;
+			// Set before the event, so that a subscriber that sets Split can still end it.
+			collapsed = true;
+			Location = edge;
+			FireMovedEvent();
+		}
+
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
+				// The second press of a double-click toggles instead of starting a drag.
+				if (e.Clicks == 2 && collapseOnDoubleClick != CollapseSide.None)
+				{
+					ToggleCollapsed();
+					return;
+				}
+
 				Capture = true;
 				dragging = true;
 				dragX = e.X;
@@ -222,7 +310,15 @@
 
 				Point pp = Parent.PointToClient(p);
 				// Only Y follows the mouse; X stays where it was.
-				Location = Clamp(new Point(Location.X, pp.Y));
+				Point target = Clamp(new Point(Location.X, pp.Y));
+				if (collapsed)
+				{
+					// A folded bar holds still for small movements, so that a shaky double-click
+					// does not lose the position to go back to.
+					if (Math.Abs(target.Y - Location.Y) <= SystemInformation.DoubleClickSize.Height) return;
+					collapsed = false;
+				}
+				Location = target;
 
 				if (dragEvents)
 					FireMovedEvent();
@@ -328,7 +424,9 @@
 			if (FindForm() != null && 
 				FindForm().WindowState == FormWindowState.Minimized) return;
 
-			Point p = Clamp(Location);
+			// A folded bar follows its edge, so the hidden area does not open up as the
+			// container grows.
+			Point p = collapsed ? CollapsedLocation() : Clamp(Location);
 
 			Location = p;
 
@@ -347,6 +445,8 @@
 			// Unlike ContainerResized, this fires only when clamping gives a different Y.
 			if (pc.Y != Location.Y)
 			{
+				// Any real move from code ends the folded state.
+				collapsed = false;
 				Location = pc;
 				FireMovedEvent();
 			}
